The defeat check and the default target mark each work out for themselves which ship is a side's mother ship, repeating the same index lookup, null test and ship-id test. Have that rule stated once so the two cannot drift apart; battle outcomes and marks must stay as they are.

The defeat check takes player.m_ship[player.m_mother_ship_index], then asks that it is not null, not live, and accepted by ShipUtil.IsMotherShip. SetConditionMark does the same lookup for the enemy when has_condition is false, with the same null and id tests. So one rule is spelled out twice: the ship at m_mother_ship_index counts only if its id really is a mother ship's. If one copy changes and the other does not, the game could mark one ship as the target while judging defeat by a different notion of mother ship.

I put the lookup into one private static helper, GetMotherShip, which returns the ship or null. Each caller keeps only its own question: the defeat check adds !mother.IsLive(), and the mark just needs a result. Returning a bool instead would not do, because SetConditionMark needs the ship's gameObject. The length test moves into the helper, since indexing an empty m_ship would throw; that lets SetConditionMark test has_condition alone. In the defeat check I leave the outer m_ship.Length > 0 in place, because it wraps more than this lookup.

Take a player with three ships, m_mother_ship_index 0, and a ship there that IsMotherShip accepts. Once it is no longer live, the present condition is true and the method returns true; with the helper, mother is that ship and the result is again true. For an enemy whose m_ship has length 0 and no condition marked, the present code skips the block; the new code enters it, gets null and marks nothing.

One small difference is order: IsMotherShip now runs before IsLive, so it is also asked about a living ship. It is probably a plain lookup by id, but that should be checked. An index outside a non-empty array still throws as it does today. Tests should pin a sunk mother ship, a live one, an indexed ship that is no mother ship, a null slot and an empty fleet, for both defeat and mark. BtlMain calls SetConditionMark and Exec, and neither signature changes.

@@ -217,8 +217,8 @@
 		BtlPlayer player = btl_main.GetBtlPlayer(PLAYER_TYPE.PLAYER);
 		if (player.m_ship.Length > 0)
 		{
-			Ship mother = player.m_ship[player.m_mother_ship_index];
-			if (mother != null && !mother.IsLive() && ShipUtil.IsMotherShip(mother.m_ship_id))
+			Ship mother = GetMotherShip(player);
+			if (mother != null && !mother.IsLive())
 			{
 				return true;
 			}
@@ -377,14 +377,25 @@
 				has_condition = true;
 			}
 		}
-		if (!has_condition && enemy.m_ship.Length > 0)
-		{
-			Ship mother = enemy.m_ship[enemy.m_mother_ship_index];
-			if (mother != null && ShipUtil.IsMotherShip(mother.m_ship_id))
+		if (!has_condition)
+		{
+			Ship mother = GetMotherShip(enemy);
+			if (mother != null)
 			{
 				btl_main.m_sprite_manager.SetConditionTargetMark(mother.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A side's mother ship, sunk or not (null when the side has none).
+	/// </summary>
+	private static Ship GetMotherShip(BtlPlayer player)
+	{
+		if (player.m_ship.Length == 0) { return null; }
+		Ship ship = player.m_ship[player.m_mother_ship_index];
+		if (ship == null || !ShipUtil.IsMotherShip(ship.m_ship_id)) { return null; }
+		return ship;
 	}
 
 	//==========================================================================
